In the expert parameter grid a change can't be taken back. Typing the value that was read over an edited one still leaves the parameter marked as a user change, so it goes on to the exchange as modified, and the only full way out is to reload everything. Users should be able to restore a single parameter to its old value from the grid's right-click menu. Typing the old value back should count as the same thing, without the question about the order texts. Order texts already dropped stay dropped. Import and export stay as they are.

When a grid cell is edited and the new text differs from what the parameter holds, the handler writes the text as the value, sets state to "2" and source to "user". It compares only with the current value in the working copy, never with the value that was read. So the handler knows that something changed since the last edit, but not whether the parameter has come back to where it started.

Take a parameter read with value "10", state "0" and source "default". The user enters 12, and the element holds "12", "2" and "user". The user notices the slip and enters 10. Since "10" differs from "12", the present lines write again, and the element ends with "10", "2" and "user". The number is right, but the parameter still claims to be a user change and keeps its marker.

That matters because state and source sit in the same element as the value and travel with it. What the exchange does with a parameter in state "2" is decided elsewhere, but it probably treats it as something to write. A correction that restores only the number is therefore half a correction. The user has no means on the page to put the other two attributes back.

What is needed is access to the parameter as read from within each row. The loop that fills the grid already has it: it walks the old elements as xeChild and ends by adding the row's rowInfo to rowCombo. I let rowInfo keep that element in XeOld, next to XeNew. No second lookup by id is necessary, and the pair is fixed when the row is built.

Restoring then means copying value, state and source from XeOld to XeNew. One detail needs care: an attribute may be missing on the element as read, and the rowInfo constructor already checks for a missing state. Writing an empty state would not be the same document as before, so RestoreOld removes an attribute that the old element lacks. With the example above the element returns to "10", "0" and "default".

Changed can't simply become false. The constructor starts it as true when a parameter already carries state "2", which can happen when an imported file contains earlier edits. For such a row the old state is itself "2", so after a restore the marker has to stay. I derive Changed from the old element's state, which gives the same answer as a freshly built row.

The obvious place for the command is the context menu that a right click on the parameter grid opens. Today it opens at the mouse position without looking at which row was hit. I remember the row under the mouse when the menu opens, and enable the entry only if that row has something to take back. The header is row 0 and a click outside any row gives -1, so both leave the entry disabled while import and export remain usable.

Whether there is something to take back is decided by comparing the three attributes, not by looking at Changed. An imported parameter with state "2" that nobody has touched since is Changed, yet a restore would do nothing to it. Conversely, any edit in this session shows up as a difference in at least one attribute. CanRestore expresses exactly that, and treats a missing attribute like an empty one, which is fine for deciding whether to offer the command.

The menu alone would leave the typed case as it is, and that would be odd: on an untouched row, entering the value already there writes nothing, while entering it after a detour marks the row. So inside the branch for a differing value I first compare with the old value, and restore the row if they match. In the example, typing 10 after 12 now has the same effect as the menu entry and then leaves the handler.

Leaving early also means that the question about order texts, which follows a changed value, is not asked in this case. I think that is right, because those texts were read together with the old value and fit it again. If the user has already agreed to drop them, they stay dropped. Bringing them back when one parameter is restored would be wrong, as other parameters may still be changed.

The typed comparison works on trimmed text, not on numbers. If a float is read as "1.0" and the handler normalises input before this point, as it probably does, then typing 1.0 after 1.5 may arrive as "1" and still count as a change. I accept that, since guessing numeric equality here would make the rule harder to explain. The menu entry covers it: it copies the raw old text, so "1.0" returns as "1.0".

For the display, restoreRow copies the old-value cell into the new-value cell. Both columns should hold the same kind of text for a parameter, including list entries, so this avoids formatting the value a second time. I also invalidate the grid, because the marker is owner drawn and must disappear even when the cell text happens not to change, as after typing the old value.

The entry needs a caption, and I don't know of a dictionary id that fits. Inventing an id would risk showing a wrong or empty text, so I choose between a German and an English caption by txtId, just after the language has been decided. Other languages get English, which matches how parameter names behave. The item is created in the constructor, which still takes no arguments, so the wizard's navigator keeps creating the page as before.

A test should pin down the full round trip: edit, restore through the menu, and compare value, state and source with the old element, once with all attributes present and once with state missing. It should also cover typing the old value back, and an imported parameter with state "2" that keeps its marker after an edit and a restore. By hand I would check a right click while a cell is still being edited, since the order of the grid's events decides whether the entry is already enabled.

@@ -77,6 +77,12 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuImport;
 		private System.Windows.Forms.MenuItem menuExport;
+		private System.Windows.Forms.MenuItem menuRestore;
+		/// <summary>
+		/// Row of gridPar that was under the mouse when the context menu was opened; menuRestore
+		/// works on this row.
+		/// </summary>
+		private int  menuRow;
 		private System.Windows.Forms.Label labelManu;
 		private System.ComponentModel.Container components = null;
 		#endregion Klassenvariable
@@ -108,6 +114,11 @@
 			colValueOld = 1;
 			colValueNew = 2;
 			maxDetails = 20;
+
+			// Third entry below import and export; initPage sets its text.
+			menuRestore = new System.Windows.Forms.MenuItem();
+			menuRestore.Click += new System.EventHandler(this.menuRestore_Click);
+			contextMenu1.MenuItems.Add(menuRestore);
 		}
 
 		/// <summary>
@@ -376,6 +387,9 @@
 			if(arg.Dictionary.CurrentLanguage.LocaleId != 1031)
 				txtId = "textEN";
 
+			// Like the parameter names, this text is German or English only.
+			menuRestore.Text = (txtId == "textDE") ? "Alten Wert wiederherstellen" : "Restore old value";
+
             // Both documents start from the same online data; each call, including the one after
             // an import, reloads them and drops earlier edits.
             domOld.LoadXml((navigator as HwExNavigator).OnlineXmlData);
@@ -683,6 +697,8 @@
                 // Added for every shown row, which keeps each rowCombo index equal to its grid row
                 // number.
                 rowCombo.Add(rowData);
+                // The parameter as read, so that an edit of this row can be taken back.
+                rowData.XeOld = xeChild;
 			}
 
 			// insert new/fill leftover texts
@@ -827,6 +843,14 @@
 
 			if (rowData.XeNew.GetAttribute("value").Trim() != val)
 			{
+				// Going back to the value as read is no user change. The order texts were read
+				// together with that value, so there is no question about them either.
+				if (getText(rowData.XeOld, "value").Trim() == val)
+				{
+					restoreRow(e.Row);
+					return;
+				}
+
 				rowData.XeNew.SetAttribute("value", val); 
 				rowData.XeNew.SetAttribute("state", "2");
                 rowData.XeNew.SetAttribute("source", "user");
@@ -901,6 +925,48 @@
 			public bool Enabled;
 			public string ComboList;
 			public bool Changed;
+			/// <summary>
+			/// The same parameter as read; set for grid rows only, null for the input controls.
+			/// </summary>
+			public FdtXmlElement XeOld;
+
+			/// <summary>
+			/// Attributes that an edit writes and that a restore therefore has to put back.
+			/// </summary>
+			static readonly string[] editAttributes = new string[] { "value", "state", "source" };
+
+			/// <summary>
+			/// True when an edit has made the parameter differ from the one that was read. Only
+			/// valid for grid rows.
+			/// </summary>
+			public bool CanRestore
+			{
+				get
+				{
+					foreach (string name in editAttributes)
+					{
+						if (getText(XeNew, name) != getText(XeOld, name))
+							return true;
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Puts the edited attributes back as they were read; an attribute that was missing
+			/// then is removed again. Changed stays true if the parameter was read with state "2".
+			/// </summary>
+			public void RestoreOld()
+			{
+				foreach (string name in editAttributes)
+				{
+					if (XeOld.Element.Attributes.GetNamedItem(name) != null)
+						XeNew.SetAttribute(name, XeOld.GetAttribute(name));
+					else
+						XeNew.Element.Attributes.RemoveNamedItem(name);
+				}
+				Changed = (getText(XeOld, "state") == "2");
+			}
 
             /// <summary>
             /// Enabled is true unless a readOnly attribute exists with a value other than "0".
@@ -988,12 +1054,39 @@
 		#region ImportExport
 
 		/// <summary>
-		/// A right click on the parameter grid opens the import/export menu.
+		/// A right click on the parameter grid opens the menu for import, export and restoring
+		/// the old value of the row under the mouse.
 		/// </summary>
 		private void gridPar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				// Row 0 is the header row, and -1 means that no row was hit.
+				menuRow = gridPar.MouseRow;
+				menuRestore.Enabled = menuRow > 0 && menuRow < rowCombo.Count
+					&& (rowCombo[menuRow] as rowInfo).CanRestore;
+
 				contextMenu1.Show(this, new Point(e.X, e.Y));
+			}
+		}
+
+		private void menuRestore_Click(object sender, System.EventArgs e)
+		{
+			restoreRow(menuRow);
+		}
+
+		/// <summary>
+		/// Takes back all edits of one parameter row, in domNew and in the grid. Order texts that
+		/// were dropped because of an edit are not brought back.
+		/// </summary>
+		private void restoreRow(int row)
+		{
+			rowInfo rowData = rowCombo[row] as rowInfo;
+			rowData.RestoreOld();
+
+			gridPar[row, colValueNew] = gridPar[row, colValueOld];
+			// The change marker is owner drawn and has to go even if the cell text is the same.
+			gridPar.Invalidate();
 		}
 
 		private void menuImport_Click(object sender, System.EventArgs e)
